The result screen assumes that every grade icon has finished loading before its animation starts. If the icon for the player's grade is still on its way, the sequence breaks off with an error before the rest of the screen is set up. A score that no grade range covers also leaves whatever icon and line were there before.

The screen should always play through. The grade icon should pop in once the dialog is open, or as soon as it arrives if that is later. A score outside every range should show no icon and no line.

The grade icons are requested in Init through GetSprite, and each callback puts its sprite into gradeSpritDict under the asset id. PlayAnim later walks the grade list, finds the range that holds the score and reads gradeSpritDict[gradeVO.iconRes] with the plain indexer. Nothing connects the two moments. The comment on the dictionary says so itself: each used icon must have finished loading before PlayAnim runs. That is a demand on the caller which the caller has no means to check.

When the demand is not met, the indexer throws KeyNotFoundException inside the coroutine. Everything after that point is lost, starting with the NPC line for the grade and the retryFlag test that decides which buttons appear, and on to the scale that opens the dialog. The mini games that use this component start PlayAnim as a coroutine and wait on it, so a late icon costs far more than a missing picture: the player probably never gets a usable result screen.

Take two grades as an example, one from 0 to 60 with icon "grade_b" and one from 60 to 100 with icon "grade_a". With a score of 75 and "grade_a" not loaded yet, the present code activates imgGrade and then throws on the lookup. Under the new code the line for the second grade is set, the image stays hidden, the dialog opens and the coroutine carries on. When "grade_a" arrives, its callback finds that this is the icon being waited for and pops it in.

The simplest fix would be to have PlayAnim yield until the dictionary holds the icon. I decide against it, because an icon that never loads would then hold the buttons back for good, and a timeout would only swap that for an arbitrary delay. The icon is decoration next to the line and the buttons, so it should not block them. Letting the load callback finish the job needs no polling, and PlayAnim keeps its present waits.

That calls for one piece of state, pendingGradeIcon: the asset id the current result wants to show but has not shown yet. PlayAnim sets it when it applies the grade, and showing the icon clears it. Both PlayAnim and the load callback go through ShowPendingGradeIcon, which does nothing if no icon is pending or the sprite is not in the dictionary. Whichever of the two comes second does the work, so the order no longer matters.

The second part is when the icon appears. imgGrade sits under NpcTalkBg, which scales from zero to one over 0.5 seconds, so today the grade simply grows along with the bubble. I want it to land as its own beat once the bubble is open. PlayAnim therefore records dialogOpenedAt as the current time plus the open duration, and the pop is delayed by whatever remains until then, never less than zero.

With numbers: if PlayAnim starts the dialog at time 10.0, dialogOpenedAt is 10.5. An icon that is already loaded gets a delay of 0.5 and starts to pop at 10.5. One that arrives at 10.4 waits 0.1, and one that arrives at 12.0 pops at once. A single timestamp covers all three, where a flag saying that the dialog is open would need someone to raise it at the right moment. The pop is a tween that runs beside the coroutine, so the 0.3 second wait after the dialog scale stays as it is.

The pop starts from zero and ends at the scale the image has in its layout, which Init stores in gradeRestScale. Tweening to Vector3.one would be shorter, but it would quietly resize the icon if the layout uses another scale. SetNativeSize now runs only when a sprite has just been assigned. Today it also runs when the grade has no icon and the image is hidden, where it sizes an invisible image to an old sprite.

Range matching keeps its exact meaning: minScore is inclusive, maxScore is exclusive and the first match wins. In the example a score of 60 belongs to the second grade and a score of 100 belongs to none. For 100 the present loop ends without touching anything, so the image and the text keep their earlier content, which on a replay can be another round's grade. I clear both instead. Promoting 100 to the top grade is tempting, but that reinterprets the configured bounds, and whoever writes the grade data should decide that.

I return the match through a bool and an out parameter instead of a null result. That way the code does not depend on whether ScoreGradeVO is a class or a struct, and the "no grade" case has to be handled where the line is set. A grade whose iconRes is empty still shows its line with the image hidden, as it does now: the pending id is empty, and ShowPendingGradeIcon returns straight away.

Now that a load callback can touch the UI, it has to know when to stop. If the player leaves while the icon is still loading, StopAnim cancels the pending icon and kills any running pop, so nothing starts inside a bubble that is shrinking. The sprite still goes into the dictionary, so a later PlayAnim on the same component has it ready. OnDestroy clears the pending id as well, because a callback that arrives afterwards would otherwise reach for a destroyed Image.

A load that delivers no sprite is the remaining case. Today the null is stored and the lookup succeeds, so an Image with no sprite is activated, and Unity draws that as a plain rectangle. I leave such an icon out of the dictionary, which makes it the same as one that has not arrived: the image stays hidden and the rest of the screen is complete. Two grades that share an icon still share one entry, and a second callback for it does not replay the pop, since nothing is pending by then.

The signatures of Init and PlayAnim do not change, so the mini games keep passing the same arguments and the same callbacks. What they can notice is what I am after: no exception for a late icon, an icon that appears after the bubble instead of with it, and an empty result when no range matches. The comment on the dictionary has to change too, since its precondition no longer holds.

Tests should drive the load callback by hand. With the callback held back, PlayAnim should reach its end with the grade's line set and imgGrade inactive, and releasing it should activate the image with the right sprite and bring it to its layout scale. Releasing it only after Continue has been pressed should leave the image inactive. Scores of 59, 60 and 100 against the example ranges pin the bounds, and a replay with 100 after a 75 should show neither icon nor line.

@@ -36,10 +36,32 @@
     protected Text textDiamondCount;
 
     /// <summary>
-    /// Filled asynchronously by the GetSprite callbacks in Init. PlayAnim reads it by iconRes, so
-    /// each used icon must have finished loading before PlayAnim runs.
+    /// Filled asynchronously by the GetSprite callbacks in Init, which may run before or after
+    /// PlayAnim. An icon that is missing here has not loaded yet or has failed to load.
     /// </summary>
     private Dictionary<string, Sprite> gradeSpritDict = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Seconds the NPC dialog takes to scale open.
+    /// </summary>
+    private const float DialogOpenDuration = 0.5f;
+    /// <summary>
+    /// Seconds the grade icon takes to pop in.
+    /// </summary>
+    private const float GradePopDuration = 0.3f;
+    /// <summary>
+    /// Asset id of the icon the current result still has to show. Empty when there is nothing
+    /// left to show.
+    /// </summary>
+    private string pendingGradeIcon;
+    /// <summary>
+    /// Time.time at which the dialog is fully open. The grade icon never pops in before it.
+    /// </summary>
+    private float dialogOpenedAt;
+    /// <summary>
+    /// Scale of the grade image in the layout, where the pop ends.
+    /// </summary>
+    private Vector3 gradeRestScale;
     private MiniGame.StopAnimVO stopAnimVO;
     private bool interactable;
     private BookObjectMgr spineCache;
@@ -57,6 +79,8 @@
 
     private void OnDestroy()
     {
+        // An icon that loads after this point must not touch the destroyed image.
+        pendingGradeIcon = null;
         spineCache.Destroy();
         renderActor.DestoryActor();
     }
@@ -94,8 +118,7 @@
                 var resVO = loadAssetFun.Invoke(assetId);
                 spriteCache.GetSprite(resVO.resSeries, resVO.resName, (go, sprite) =>
                 {
-                    // Keyed by asset id, so grades that share an icon share one entry.
-                    gradeSpritDict[assetId] = sprite as Sprite;
+                    OnGradeIconLoaded(assetId, sprite as Sprite);
                 });
             }
         }
@@ -107,6 +130,7 @@
         textNPCName.text = stopAnimVO.playerName;
 
         imgGrade = transform.Find("ResultContent/NpcTalkBg/ImageGrade").GetComponent<Image>();
+        gradeRestScale = imgGrade.transform.localScale;
         // button
         btnContinue = transform.Find("ResultContent/BottomBtnList/ButtonContinue").GetComponent<UIOptionStateButton>();
         btnRestart = transform.Find("ResultContent/BottomBtnList/ButtonRestart").GetComponent<UIOptionStateButton>();
@@ -176,30 +200,8 @@
         objDiamond.SetActive(_retryPrice > 0);
         textDiamondCount.text = XMonoSingleton<AvgGameService>.Instance.GetDiamond().ToString();
 
-        // grade
-        for (int i = 0; i < stopAnimVO.gradeList.Count; i++)
-        {
-            ScoreGradeVO gradeVO = stopAnimVO.gradeList[i];
-            if (_score >= gradeVO.minScore && _score < gradeVO.maxScore)
-            {
-                // 展示评分icon
-                if (!string.IsNullOrEmpty(gradeVO.iconRes))
-                {
-                    imgGrade.gameObject.SetActive(true);
-                    imgGrade.sprite = gradeSpritDict[gradeVO.iconRes];
-                }
-                else
-                {
-                    imgGrade.gameObject.SetActive(false);
-                }
-                // Runs even when the image is hidden, sizing it to whatever sprite it currently
-                // holds.
-                imgGrade.SetNativeSize();
-
-                textNPCTalk.text = gradeVO.desc;
-                break;
-            }
-        }
+        // grade: the line is set now, the icon follows once the dialog is open
+        ApplyGrade(_score);
 
         // 显示按钮
         bool retry = stopAnimVO.retryFlag == 1 ? true : false;
@@ -211,7 +213,10 @@
         renderActor.GetComponent<RawImage>().DOFade(1f, 0.3f);
 
         pcTalkBgg.localScale = Vector3.zero;
-        pcTalkBgg.DOScale(Vector3.one, 0.5f);
+        pcTalkBgg.DOScale(Vector3.one, DialogOpenDuration);
+        dialogOpenedAt = Time.time + DialogOpenDuration;
+        // Does nothing if the icon is still loading; OnGradeIconLoaded then shows it later.
+        ShowPendingGradeIcon();
         // Waits 0.3 s while the 0.5 s dialog scale is still running, then fades the buttons in.
         yield return new WaitForSeconds(0.3f);
 
@@ -225,6 +230,90 @@
             btnRestart.GetComponent<CanvasGroup>().DOFade(1f, 0.3f);
             yield return new WaitForSeconds(0.3f);
         }
+    }
+
+    /// <summary>
+    /// Finds the first grade whose range holds the score. minScore is inclusive, maxScore is
+    /// exclusive.
+    /// </summary>
+    private bool TryFindGrade(int scoreValue, out ScoreGradeVO gradeVO)
+    {
+        for (int i = 0; i < stopAnimVO.gradeList.Count; i++)
+        {
+            gradeVO = stopAnimVO.gradeList[i];
+            if (scoreValue >= gradeVO.minScore && scoreValue < gradeVO.maxScore)
+            {
+                return true;
+            }
+        }
+
+        gradeVO = default(ScoreGradeVO);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the NPC line for the score and notes which icon has to follow. The image stays hidden
+    /// until ShowPendingGradeIcon. A score outside every range shows neither line nor icon.
+    /// </summary>
+    private void ApplyGrade(int scoreValue)
+    {
+        CancelGradeIcon();
+        imgGrade.gameObject.SetActive(false);
+
+        ScoreGradeVO gradeVO;
+        if (TryFindGrade(scoreValue, out gradeVO))
+        {
+            textNPCTalk.text = gradeVO.desc;
+            pendingGradeIcon = gradeVO.iconRes;
+        }
+        else
+        {
+            textNPCTalk.text = string.Empty;
+        }
+    }
+
+    private void OnGradeIconLoaded(string assetId, Sprite gradeSprite)
+    {
+        // A failed load is not stored, so the image simply stays hidden.
+        if (null == gradeSprite)
+        {
+            return;
+        }
+
+        // Keyed by asset id, so grades that share an icon share one entry.
+        gradeSpritDict[assetId] = gradeSprite;
+        if (assetId == pendingGradeIcon)
+        {
+            ShowPendingGradeIcon();
+        }
+    }
+
+    /// <summary>
+    /// Pops the pending icon in if it has loaded, but not before the dialog is fully open.
+    /// </summary>
+    private void ShowPendingGradeIcon()
+    {
+        Sprite gradeSprite;
+        if (string.IsNullOrEmpty(pendingGradeIcon) || !gradeSpritDict.TryGetValue(pendingGradeIcon, out gradeSprite))
+        {
+            return;
+        }
+        pendingGradeIcon = null;
+
+        // 展示评分icon
+        imgGrade.sprite = gradeSprite;
+        imgGrade.SetNativeSize();
+        imgGrade.transform.localScale = Vector3.zero;
+        imgGrade.gameObject.SetActive(true);
+
+        float delay = Mathf.Max(0f, dialogOpenedAt - Time.time);
+        imgGrade.transform.DOScale(gradeRestScale, GradePopDuration).SetDelay(delay).SetEase(Ease.OutBack);
+    }
+
+    private void CancelGradeIcon()
+    {
+        pendingGradeIcon = null;
+        imgGrade.transform.DOKill();
     }
 
     private void ResetEffect()
@@ -296,6 +385,8 @@
     /// </summary>
     private IEnumerator StopAnim(System.Action action)
     {
+        // The icon shrinks with the dialog; one that is still loading must not pop in any more.
+        CancelGradeIcon();
         pcTalkBgg.DOScale(Vector3.zero, 0.5f);
         yield return new WaitForSeconds(0.3f);
 
